In the PID settings grid, every parallel channel has its own pair of value columns, but nothing in the header shows which channel the selected cell belongs to. The row title of the selected item turns bold italic, while the captions above it never change, so with several channels it is easy to read or edit a value for the wrong one. The channel caption and the column caption above the selected cell should stand out the same way, whether the user selects the cell or the cursor jumps to it, and return to normal afterwards. Category rows belong to no channel and should mark no caption.

The header of this grid has two caption rows. For each channel, BuildGrid merges two cells of row 0 under m_szParallelTitle plus a number, and gives row 1 one P and one N caption. The loop starts at DataColIndex and steps by two, so every channel looks the same apart from that number. A user who is working several rows down has to trace the column upwards to find out which channel a value belongs to.

The row direction already has a cue. JumpCursor sets StyleFixedNew.Font of the target row to bold italic, and its own comment says this is done by hand because AfterSelChange is detached there, so the selection handler does the same for ordinary selections. Nothing comparable touches the caption cells, either in the jump or in the caption loop, which only supplies text and alignment.

Take m_wParallelCount as 5. The loop runs for i = 1 and i = 3, which gives channel 1 in columns 1 and 2 and channel 2 in columns 3 and 4. If the jump lands in column 4, the row title turns bold italic today and all captions stay as they were built. With the new code, MarkSelectedHeader gets column 4, the channel's left column works out as 4 - ((4 - 1) % 2) = 3, and both the merged caption over columns 3 and 4 and the N caption over column 4 turn bold italic.

For column 1 the same formula gives 1 - (0 % 2) = 1, so the merged caption over columns 1 and 2 and the P caption over column 1 are marked. I mark both header rows on purpose. The channel number alone still leaves the choice between P and N open, and that is just as easy to get wrong within a pair.

I considered undoing the mark when the selection is about to change, which is probably how the row title is restored. That depends on the old range still being valid, and the mark stays behind if the old range turns out to be outside the grid. Remembering the marked column in m_iMarkedHeaderCol is sturdier. Whatever the new position is, the code knows which captions it changed, and it needs no information about the old range.

This also settles where the call goes in ParameterGrid_AfterSelChange. It sits at the very top, ahead of the test for a non-negative range, because an unset range must still take the mark away. GetHeaderColToMark answers NoHeaderCol for a row inside the header, a row or column beyond the grid, or a column left of DataColIndex, so a range at -1 clears the captions and does not reach any cell lookup.

Category rows need separate treatment. A category is a heading for all channels, and its cells probably carry the category's item ID in every value column, so position alone would wrongly mark a channel. The lookup therefore reads the cell's user data, asks the controller for the item, and refuses ELEMENT_CATEGORY. Jumping to a category marks its row title as before and leaves the captions plain. A cell without user data has no item behind it, and it marks nothing either.

Restoring the captions must not alter how they look. Forcing them back to Control.DefaultFont would be simple, but nothing in the caption loop sets a font, so they may be drawn in whatever the grid's own styles give them. I take the displayed font of each caption through StyleDisplay before changing it, derive the bold italic variant from that, and put the saved font back later. Size and family are then the same before, during and after marking.

Rebuilding the grid is the case most likely to go wrong. BuildGrid clears everything and then creates the captions again, possibly with a different column count. If m_iMarkedHeaderCol survived that, the first selection in the same column would look like no change, and the fresh captions would stay plain. I call ClearHeaderMark just before FlexGrid.Clear, while the old captions still exist, so the remembered column and the saved fonts start empty for the new layout.

If clearing or resizing happens to raise a selection event during the rebuild, the user data test helps. Title cells are given only a caption and an alignment, so there should be no item ID to find on them and no mark results. After a rebuild the captions are plain until the selection next moves or a jump takes place, and the task does not need more than that.

The jump needs its own call, because the handler is detached around the two Select calls. I place it right after the row font is set, using dwRow and dwCol, so that both cues appear together. The intermediate selection of the last cell does not reach the captions at all, since the handler is off at that point. The mark goes directly from the previous column to the target.

When the selection moves from one item row to another in the same column, the wanted column equals the remembered one and the method returns early. That avoids creating fonts and touching styles on every press of the arrow keys. If a range covers several columns, its left column decides, just as the row is taken from TopRow. One rule for both directions seems easier to understand than marking several channels at once.

The pair width and the two caption rows are literals in the loop today. The marking code has to agree with them exactly, so I give them names and use those in the loop too. The numbers do not change: 1 / 2 + 1 is still 1 and 3 / 2 + 1 is still 2. ParameterPIDSettingControlPrint derives from this class and inherits the marking, but it only takes effect through a selection or a jump, and I expect neither on a print instance, which is still worth checking. The constructor and the public members keep their shape.

A test should build a grid with two channels, select an item cell in column 4, and check that the captions at row 0, column 3 and row 1, column 4 are bold italic while those of channel 1 are not. It should then select column 1 and check that the first pair of fonts is back to its earlier value. Further cases are a jump to an item, a category row, an unset range, and a rebuild followed by selecting the same column again. It is also worth looking at a narrow column by eye, since bold text takes a little more width.

@@ -4,7 +4,8 @@
  * control's callbacks with the shared event transfer object and has the item controller load its
  * items. BuildGrid then lays out two fixed title rows and one row per item, and stores each cell's
  * item ID as user data. The selection and jump handlers read that ID back to fire category,
- * guidance and channel events, and ApplyEditValue checks and commits edits through the controller
+ * guidance and channel events and to mark the header captions above the selected cell, and
+ * ApplyEditValue checks and commits edits through the controller
  * before redrawing. m_ItemController, set by CreateItemContoller, must exist before any of these
  * run.
  */
@@ -34,12 +35,47 @@
         /// </summary>
         private const int TitleRowCount = 2;
 
+        /// <summary>
+        /// チャンネル見出しの行番号
+        /// </summary>
+        private const int ParallelTitleRow = 0;
+
+        /// <summary>
+        /// 列見出しの行番号
+        /// </summary>
+        private const int ColumnTitleRow = 1;
+
+        /// <summary>
+        /// １チャンネルあたりの列数
+        /// </summary>
+        private const int ParallelColCount = 2;
+
+        /// <summary>
+        /// 強調表示する見出しがないことを示す列番号
+        /// </summary>
+        private const int NoHeaderCol = -1;
+
         #region メンバー変数
 
         /// <summary>
         /// 項目制御クラスの実体
         /// </summary>
         protected ParameterPIDSettingItemController m_ItemController;
+
+        /// <summary>
+        /// 見出しを強調表示中の列番号
+        /// </summary>
+        private int m_iMarkedHeaderCol = NoHeaderCol;
+
+        /// <summary>
+        /// 強調表示前のチャンネル見出しのフォント
+        /// </summary>
+        private Font m_ParallelTitleFont = null;
+
+        /// <summary>
+        /// 強調表示前の列見出しのフォント
+        /// </summary>
+        private Font m_ColumnTitleFont = null;
 
         #endregion
 
@@ -195,6 +231,9 @@
         /// <param name="e">イベントの引数</param>
         public override void ParameterGrid_AfterSelChange(object sender, RangeEventArgs e)
         {
+            // Runs before the range tests so that an unset range also removes the previous mark.
+            MarkSelectedHeader(e.NewRange.TopRow, e.NewRange.LeftCol);
+
             // GridのRange設定ずみで ヘッダーエリアを除く、最初の行・列に移動しようとした場合
             if (0 <= e.NewRange.TopRow &&
                 0 <= e.NewRange.LeftCol)
@@ -373,6 +412,10 @@
                 this.btnCopy.Click -= new EventHandler(this.Copy_Click);
                 this.btnPaste.Click -= new EventHandler(this.Paste_Click);
 
+                // The captions are about to be rebuilt, so the remembered mark must not outlive
+                // them.
+                ClearHeaderMark();
+
                 // 全てのデータをクリア
                 this.FlexGrid.Clear();
 
@@ -409,11 +452,11 @@
                 // under m_szParallelTitle plus a 1-based number, and row 1 captions each column
                 // separately. With m_wParallelCount = 5, i = 1 gives columns 1-2 numbered 1 (1/2 +
                 // 1 = 1) and i = 3 gives columns 3-4 numbered 2 (3/2 + 1 = 2).
-                for (int i = DataColIndex; i < m_wParallelCount; i += 2)
-                {
-                    FlexGridMergeHeader(0, i, 0, i + 1, TextAlignEnum.CenterCenter, m_szParallelTitle + ((i / 2) + 1).ToString());
-                    FlexGridMergeHeader(1, i, 1, i, TextAlignEnum.CenterCenter, StringResource.Instance.GetString(GXW3StringID.STRID_GXW3_PARAM_TITLE_PID_P));
-                    FlexGridMergeHeader(1, i + 1, 1, i + 1, TextAlignEnum.CenterCenter, StringResource.Instance.GetString(GXW3StringID.STRID_GXW3_PARAM_TITLE_PID_N));
+                for (int i = DataColIndex; i < m_wParallelCount; i += ParallelColCount)
+                {
+                    FlexGridMergeHeader(ParallelTitleRow, i, ParallelTitleRow, i + ParallelColCount - 1, TextAlignEnum.CenterCenter, m_szParallelTitle + ((i / ParallelColCount) + 1).ToString());
+                    FlexGridMergeHeader(ColumnTitleRow, i, ColumnTitleRow, i, TextAlignEnum.CenterCenter, StringResource.Instance.GetString(GXW3StringID.STRID_GXW3_PARAM_TITLE_PID_P));
+                    FlexGridMergeHeader(ColumnTitleRow, i + 1, ColumnTitleRow, i + 1, TextAlignEnum.CenterCenter, StringResource.Instance.GetString(GXW3StringID.STRID_GXW3_PARAM_TITLE_PID_N));
                 }
 
                 // 「グループ」行を構築する
@@ -482,6 +525,97 @@
         }
 
         /// <summary>
+        /// 選択セルの上にある見出しを強調表示
+        /// </summary>
+        /// <param name="iRow">選択セルの行位置</param>
+        /// <param name="iCol">選択セルの列位置</param>
+        private void MarkSelectedHeader(int iRow, int iCol)
+        {
+            int iHeaderCol = GetHeaderColToMark(iRow, iCol);
+            // Moving between rows of the same column leaves the captions as they are.
+            if (m_iMarkedHeaderCol == iHeaderCol)
+            {
+                return;
+            }
+
+            ClearHeaderMark();
+            if (NoHeaderCol == iHeaderCol)
+            {
+                return;
+            }
+
+            CellRange parallelRange = GetParallelTitleRange(iHeaderCol);
+            CellRange columnRange = FlexGrid.GetCellRange(ColumnTitleRow, iHeaderCol, ColumnTitleRow, iHeaderCol);
+
+            // The displayed fonts are kept so that ClearHeaderMark can put them back unchanged.
+            m_ParallelTitleFont = parallelRange.StyleDisplay.Font;
+            m_ColumnTitleFont = columnRange.StyleDisplay.Font;
+            parallelRange.StyleNew.Font = new Font(m_ParallelTitleFont, FontStyle.Bold | FontStyle.Italic);
+            columnRange.StyleNew.Font = new Font(m_ColumnTitleFont, FontStyle.Bold | FontStyle.Italic);
+            m_iMarkedHeaderCol = iHeaderCol;
+        }
+
+        /// <summary>
+        /// 見出しの強調表示を解除
+        /// </summary>
+        private void ClearHeaderMark()
+        {
+            if (NoHeaderCol != m_iMarkedHeaderCol &&
+                m_iMarkedHeaderCol < FlexGrid.Cols.Count)
+            {
+                CellRange parallelRange = GetParallelTitleRange(m_iMarkedHeaderCol);
+                CellRange columnRange = FlexGrid.GetCellRange(ColumnTitleRow, m_iMarkedHeaderCol, ColumnTitleRow, m_iMarkedHeaderCol);
+                parallelRange.StyleNew.Font = m_ParallelTitleFont;
+                columnRange.StyleNew.Font = m_ColumnTitleFont;
+            }
+            m_iMarkedHeaderCol = NoHeaderCol;
+            m_ParallelTitleFont = null;
+            m_ColumnTitleFont = null;
+        }
+
+        /// <summary>
+        /// 強調表示する見出しの列番号を取得
+        /// </summary>
+        /// <param name="iRow">選択セルの行位置</param>
+        /// <param name="iCol">選択セルの列位置</param>
+        /// <returns>見出しの列番号。対象がない場合は NoHeaderCol</returns>
+        private int GetHeaderColToMark(int iRow, int iCol)
+        {
+            if (iRow <= m_iHeaderFixedRowBtm || FlexGrid.Rows.Count <= iRow ||
+                iCol < DataColIndex || FlexGrid.Cols.Count <= iCol)
+            {
+                return NoHeaderCol;
+            }
+
+            object userData = FlexGrid.GetUserData(iRow, iCol);
+            if (null == userData)
+            {
+                return NoHeaderCol;
+            }
+
+            // A category row spans all channels, so it marks none of them.
+            ParameterChannelItemInfo itemInfo = m_ItemController.GetItemInfo_ItemID((uint)userData);
+            if (null == itemInfo ||
+                (uint)ENUM_ELEMENT_ITEM_TAG.ELEMENT_CATEGORY == itemInfo.ItemType)
+            {
+                return NoHeaderCol;
+            }
+            return iCol;
+        }
+
+        /// <summary>
+        /// 指定列が属するチャンネル見出しのセル範囲を取得
+        /// </summary>
+        /// <param name="iCol">データ列の列位置</param>
+        /// <returns>チャンネル見出しのセル範囲</returns>
+        private CellRange GetParallelTitleRange(int iCol)
+        {
+            // Columns 1 and 2 both give 1 as the left column, columns 3 and 4 both give 3.
+            int iLeftCol = iCol - ((iCol - DataColIndex) % ParallelColCount);
+            return FlexGrid.GetCellRange(ParallelTitleRow, iLeftCol, ParallelTitleRow, iLeftCol + ParallelColCount - 1);
+        }
+
+        /// <summary>
         /// １個のセルを構築する
         /// </summary>
         /// <param name="ItemInfo">パラメータ項目の構造体</param>
@@ -771,6 +905,7 @@
 
             //フォーカス色を再調整
             this.FlexGrid.Rows[(int)dwRow].StyleFixedNew.Font = new Font(Control.DefaultFont, FontStyle.Bold | FontStyle.Italic);
+            MarkSelectedHeader((int)dwRow, (int)dwCol);
 
             // Bold italic is set by hand above because AfterSelChange is detached; guidance is
             // then fired directly with the same keys as InitializeControl, but unlike
